When a soap bubble bursts, each character in the blast should be knocked away from the impact. Today the shove follows the line from the impact point to the character's position. If the bubble lands on a head or chest, that line runs mostly downward and the push goes into the ground. If the two points coincide, there is no direction at all.

The burst should never shove anyone downward. It should always have a real direction of unit length, even on a dead-centre hit. Characters above the impact should still be lifted as they are now, and damage, radius and push force stay the same.

The burst loops over every character that Telroria.Near returns around the impact point and calls Telroria.Hit with Push and a direction. That direction is target.transform.position minus point, passed on raw. The comment above the call describes it as a push along the line from the impact point to the target's own position, and the code does exactly that. The trouble is what the line looks like when the bubble strikes the target itself.

A character's transform position is probably at its feet, which is the usual place for a root in Unity. A bubble aimed at a body usually lands well above that. Take an impact at (10, 1.5, 0) and a target standing at (10.4, 0, 0). The present expression gives (0.4, -1.5, 0), which as a unit vector is about (0.26, -0.97, 0). Nearly all of the shove points into the floor and only about a quarter goes outward. So the direct hit, which ought to knock back hardest, moves the target least. Push can be configured as high as 300, so this spoils an effect that someone may have deliberately turned up.

The second weakness is the degenerate case. If the point coincides with the target's position, the subtraction yields zero and there is no direction for the hit to use. Simply stripping the downward part would make this more common, because an impact straight above the feet would also collapse to zero. Whatever removes the downward component therefore has to supply a replacement direction too.

I considered measuring from the impact to the target's centre point instead of its position. That helps chest hits, but a hit on the head would still push down, and an impact on the ground beside someone would gain upward lift it does not have today. Flattening the vector completely is simpler, but it would take away the lift that characters above the burst now get. Raising only a negative vertical part to zero fixes the faulty half and leaves the direction of level and upward shoves alone.

For the fallback, the best substitute is the direction the bubble was fired in, since a body hit dead centre should be carried onward with the shot. The hit handler already closes over values from the moment of firing, so it can capture dir as well and hand it to Burst. The fired direction goes through the same clamp, because a shot aimed downhill would otherwise bring the problem back. If the aim was almost straight down as well, nothing sideways remains, and I use straight up: a small hop is at least visible and cannot press anyone into the ground.

With the new rule, the first example becomes (0.4, 0, 0) after the clamp and (1, 0, 0) once normalized, so the shove is fully outward. An impact at (10, 0, 0) with a target at (12, 0.5, 0) gives (2, 0.5, 0) today and about (0.97, 0.24, 0) afterwards: the same heading, lift included. A target directly beneath the impact falls under the squared-length threshold of 0.01, so a shot flying along (0, -0.2, 0.98) shoves it along (0, 0, 1).

Returning a unit vector is the one thing that needs checking elsewhere. Telroria.Hit probably normalizes its direction, in which case only the heading matters. If it does not, the shove currently grows with distance from the impact, and it would now depend on Push alone. I think that is the right meaning for a force setting, but it would be a noticeable change in feel. Burst is private, so its extra parameter affects nobody outside, and the cold damage, the 0.30f argument and Pvp go through untouched.

Tests should pin the direction for five cases: an impact above the feet and slightly to one side, one directly above, one exactly at the target's position, one below the target where lift must survive, and a straight-down shot that ends in the upward fallback. Each should assert a vertical part that is never negative and a length of one. The comments on the handler and on the push line also need to match the new rule, and Push deserves a short summary stating it.

@@ -32,6 +32,9 @@
 
     internal float GrownCooldown = 3f;
 
+    /// <summary>
+    /// Force of the shot and of the burst. The burst never shoves a character downward.
+    /// </summary>
     internal float Push = 5f;
 
     internal float Scale = 1.1f;
@@ -99,22 +102,46 @@
         if (shot == null) return false;
         shot.transform.localScale = shot.transform.localScale * Scale;
         if (!LegendFx.Blind) LegendKit.Drench(shot.gameObject, Tint, Glow);
-        // The handler captures player, item and share, so the burst uses the values from the
-        // moment of firing.
-        shot.m_onHit = (Collider collider, Vector3 point, bool water) => { Burst(player, item, point, share * 0.6f); };
+        // The handler captures player, item, share and the aim direction, so the burst uses the
+        // values from the moment of firing.
+        shot.m_onHit = (Collider collider, Vector3 point, bool water) => { Burst(player, item, point, dir, share * 0.6f); };
         OdinsTwinBlades.Show(Cast, eye);
         Blown++;
         return true;
     }
 
-    private void Burst(Player player, ItemDrop.ItemData item, Vector3 point, float amount)
+    /// <summary>
+    /// The unit direction in which a burst shoves a character: away from the impact point, with
+    /// any downward part removed.
+    /// </summary>
+    private static Vector3 Away(Vector3 point, Vector3 flight, Character target)
+    {
+        Vector3 away = Raised(target.transform.position - point);
+        // An impact right above or at the target's position leaves no line to follow, so the
+        // target is carried on the way the bubble was fired.
+        if (away.sqrMagnitude < 0.01f) away = Raised(flight);
+        // A bubble fired straight down has no sideways part either; the target hops instead.
+        if (away.sqrMagnitude < 0.01f) away = Vector3.up;
+        return away.normalized;
+    }
+
+    /// <summary>The same line with a downward part levelled out; an upward part stays.</summary>
+    private static Vector3 Raised(Vector3 line)
+    {
+        line.y = Mathf.Max(0f, line.y);
+        return line;
+    }
+
+    private void Burst(Player player, ItemDrop.ItemData item, Vector3 point, Vector3 flight, float amount)
     {
         Telroria.Look(Hit, point, 0.7f, Tint, Glow);
         OdinsTwinBlades.Show(Sound, point);
         foreach (Character target in Telroria.Near(player, point, Blast))
         {
-            // Each target is pushed along the line from the impact point to its own position.
-            Telroria.Hit(player, item, target, Telroria.Cold(amount), Push, 0.30f, target.transform.position - point, Pvp);
+            // Each target is pushed away from the impact point, level or upward. An impact on its
+            // head or chest lies above its position and would otherwise press it into the ground.
+            Vector3 away = Away(point, flight, target);
+            Telroria.Hit(player, item, target, Telroria.Cold(amount), Push, 0.30f, away, Pvp);
         }
     }
 
